The purchase invoice page decides in three separate places whether a document date falls before the lock date: in the full check, in the lighter local check and when saving. Each place has its own comparison and its own copy of the message, so a later change to the rule or its wording can easily reach one path and miss another. The rule and its text should be stated once and used by all three. Users must notice nothing: the same dates are refused, with the same message, at the same point among the other checks, and saving still shows a warning toast.

The lock-date rule is written out in full three times in this class. `BelgeDogrula`, `LocalBelgeDogrula` and `FaturaKaydet` each test `MaxId.evrak_kesin.tarih` for null, cast it to a `DateTime` called `KilitliTarih`, compare it with `AFat.a_tarih` and build a message from two localized pieces around a short date. The three copies agree today, down to the message keys, and that is why this is a good moment to join them: nothing has to be reconciled first.

The cause is that the paths report a failure differently. The two check methods return a tuple whose code is 0, while `FaturaKaydet` shows a toast and returns false. Because the reporting was woven into the test, the test was copied along with it. The rule itself, though, is one question: is this document dated before the lock, and if so, what do we tell the user?

So I separate the question from the reporting. A small method, `KilitliTarihHatasi`, returns the finished message when the date is locked and null when it is not. Each caller then does what it does now with a non-null result: `BelgeDogrula` and `LocalBelgeDogrula` return it with code 0, and `FaturaKaydet` passes it to `Toast.ShowWarning` and returns false. The toast stays a warning there, and the comment explaining that difference stays beside it, since it is now the one thing that sets that path apart.

I considered returning a bool and leaving the text to the callers, but then the interpolated message would still exist three times, and the wording is as likely to drift as the comparison. Returning the code-and-message tuple would suit the two check methods but give `FaturaKaydet` a code it has no use for. A nullable string carries exactly what all three need. I also considered having `FaturaKaydet` call `LocalBelgeDogrula`, which looks tempting, but that method returns code 2 for warnings meant to be confirmed, whereas the save stops on a zero unit price without asking. That would be a change of behaviour rather than a tidy-up.

The comparison has to keep its boundary. Today a document is refused when `DateTime.Compare(KilitliTarih, a_tarih)` is greater than 0. In the new method I turn this round into an early return of null when the result is at most 0, which is the exact complement. Take a lock date of 31 March 2024 at midnight. A document dated 30 March gives a positive result, so all three paths refuse it now, and afterwards the method returns the message and all three still refuse it. A document dated 31 March at midnight gives 0, so it passes now and gets null afterwards.

Time of day counts in that comparison, and I leave it alone. With the same lock date, a document stamped 31 March at 10:00 compares as later and passes both before and after. If the stored lock date ever carried a time of its own, a document from earlier on that same day would be refused, again both before and after. Whether the rule ought to look at whole days only is a separate question, and it becomes easier to answer once there is a single place to change.

The null cases need the same care. With no lock date set, the present blocks are skipped entirely, and the new method returns null before it touches `a_tarih`, so an invoice without a date is still not read in that situation. When a lock date is set and `a_tarih` is null, the cast to `DateTime` throws today. I keep the cast as it is, so that case is neither hidden nor turned into a new message.

Order matters as well, because the first failure is the one the user sees. Each call therefore sits exactly where its block stood, under the existing lock-date heading and ahead of the checks that follow. In `FaturaKaydet` that means before the zero unit price check, so an invoice that is both locked and has a zero price still reports the lock.

I make the method private. `AlisFaturasiKopyala` derives from this class, and the check methods are virtual, so a protected virtual helper would open a new override point that nothing needs yet. The signatures of the three existing methods stay as they are, so the buttons that call `FaturaKaydet` and `FaturaOnayIslem` are unaffected.

A test should pin the day before the lock, the lock date itself and the day after, plus the case with no lock date. For the refused case it should confirm that both check methods return code 0 with identical text, and that saving returns false after a warning toast, not an error toast, with that same text. One more case with a locked date and a zero unit price, with the unit price setting at 1, would fix the order in which the save reports them.

@@ -71,13 +71,8 @@
 
 
             //**************Kilitli Tarih Kontrolü*************
-            if (MaxId.evrak_kesin.tarih!=null)
-            {
-                // When a lock date is set, a document dated before it is blocked; a document dated
-                // exactly on the lock date passes, because Compare returns 0.
-                DateTime KilitliTarih = (DateTime)MaxId.evrak_kesin.tarih;
-                if (DateTime.Compare(KilitliTarih, (DateTime)(AFat.a_tarih)) > 0) return (0, $"{Localizer["belgeislemi"]} {KilitliTarih.ToShortDateString()} {Localizer["tarihindenoncekiislemlericinkilitlidir"]}");
-            }
+            string? kilitHatasi = KilitliTarihHatasi();
+            if (kilitHatasi != null) return (0, kilitHatasi);
 
 
             //**********Kullanıcı Onaylarının Kontrolü**********
@@ -231,6 +226,22 @@
         }
 
         /// <summary>
+        /// Checks the document date against the lock date. It returns the message to show when the
+        /// document is dated before the lock date, and null when no lock date is set or the date
+        /// is allowed. How the message is shown is left to the caller.
+        /// </summary>
+        private string? KilitliTarihHatasi()
+        {
+            if (MaxId.evrak_kesin.tarih == null) return null;
+
+            // A document dated exactly on the lock date passes, because Compare returns 0.
+            DateTime KilitliTarih = (DateTime)MaxId.evrak_kesin.tarih;
+            if (DateTime.Compare(KilitliTarih, (DateTime)(AFat.a_tarih)) <= 0) return null;
+
+            return $"{Localizer["belgeislemi"]} {KilitliTarih.ToShortDateString()} {Localizer["tarihindenoncekiislemlericinkilitlidir"]}";
+        }
+
+        /// <summary>
         /// A lighter version of BelgeDogrula. It makes no server calls and does not call
         /// DepoGuncelle, and it checks the accounting period only when GetMaliDonemKontrolu is 1.
         /// Some of its message keys differ from BelgeDogrula's, so confirmations collected by one
@@ -264,11 +275,8 @@
                 if (fark.TotalDays > 0) return (0, Localizer["kayitalidonemindisnda(buyuk)"]);
             }
             //**************Kilitli Tarih Kontrolü*************
-            if (MaxId.evrak_kesin.tarih != null)
-            {
-                DateTime KilitliTarih = (DateTime)MaxId.evrak_kesin.tarih;
-                if (DateTime.Compare(KilitliTarih, (DateTime)(AFat.a_tarih)) > 0) return (0, $"{Localizer["belgeislemi"]} {KilitliTarih.ToShortDateString()} {Localizer["tarihindenoncekiislemlericinkilitlidir"]}");
-            }
+            string? kilitHatasi = KilitliTarihHatasi();
+            if (kilitHatasi != null) return (0, kilitHatasi);
             //**********Kullanıcı Onaylarının Kontrolü**********
 
             #region Alanlar
@@ -517,16 +525,13 @@
                     }
                 }
                 //**************Kilitli Tarih Kontrolü*************
-                if (MaxId.evrak_kesin.tarih != null)
-                {
-                    DateTime KilitliTarih = (DateTime)MaxId.evrak_kesin.tarih;
-                    if (DateTime.Compare(KilitliTarih, (DateTime)(AFat.a_tarih)) > 0)
-                    {
-                        // The lock-date failure uses a warning toast, unlike the field checks
-                        // above, which use error toasts.
-                        Toast.ShowWarning($"{Localizer["belgeislemi"]} {KilitliTarih.ToShortDateString()} {Localizer["tarihindenoncekiislemlericinkilitlidir"]}");
-                        return false;
-                    }
+                string? kilitHatasi = KilitliTarihHatasi();
+                if (kilitHatasi != null)
+                {
+                    // The lock-date failure uses a warning toast, unlike the field checks above,
+                    // which use error toasts.
+                    Toast.ShowWarning(kilitHatasi);
+                    return false;
                 }
                 if (parametreler.GetSatisFaturasiBirimFiyat0Kontrolu() == 1)
                 {
